The food plate test checks too little between its steps. The merchant's visits are only judged after the last one, on joined output, so a visit that shows no prompt or takes the wrong number of portions can go unnoticed. After Mio eats, nothing confirms that the password still stands or that only one meal was recorded for her, and her block is judged from the message box alone. I want every step to check what it leaves on the server, so a failure points at the step that broke. The order of play and all present checks must stay.

The test plays a whole life of one plate, and every step depends on the one before. That ordering is right, because the plate is shared state. What is weak is where the checking happens. Several steps are judged only by a sum at the end or by text that could have come from anywhere in the output, so a fault in the middle can cancel itself out or surface much later.

The merchant part shows this best. The loop runs from 1 while `i < before`, appending each result of `InviteTheMerchant` to one `text`. Only afterwards are the confirmation message and the spawn line looked for, and only afterwards are the portions, the flowers and `NpcGfExp[1]` compared. With `before` at 3 there are two visits, and one confirmation message among the two is enough to satisfy the check.

The numbers behave the same way. With `before` at 3 and Mio's portion gone, the plate holds 2. Suppose the first visit wrongly takes both portions and the second takes none. The present comparison sees 0 at the end and passes. If I compare after every visit, the first one must leave 1, it finds 0, and the failure names the visit that went wrong. The flowers must likewise rise by 1 per visit, and the experience must read 10 and then 20.

Checking per visit should be no more fragile in timing than the present totals. Each call to `InviteTheMerchant` plays the same commands, and the totals are already read straight after the last call. If the last visit has settled by then, the earlier one has probably settled at the same point too. Asking for the spawn line on each visit rests on the same reasoning: it is the same merchant invited to the same plate.

Mio's step has a different gap. Her output contains a refused attempt followed by an accepted one, and both messages are searched for in the whole string. The code already finds the position of the keypad dump, which falls between the two attempts. I can use it to split the output: the refusal must stand before it with no せいかい！ there, and the success must stand after it. If the wrong digits were greeted with success, the present search would not say so by itself.

Her meal is checked with `Assert.Contains` over `Hana.FoodEaten`, which is content with one matching entry or with five. If the server recorded the refused attempt as a meal but took only one portion, `remainedCount` would still be `before - 1` and the check would pass. Counting her entries before and after gives an exact claim. Starting from 0, two entries fail against the expected 1. Since the class shares its fixture, I compare against the earlier count and do not assume an empty list.

The password also deserves a look after she eats. The present lines compare only the portions and the eaten list at that point, then go on to Hana releasing the password and expect `[]`. A server that dropped the password as soon as somebody typed it correctly would still end at `[]`. Requiring `[1,2,3,4]` right after Mio's visit separates her step from the release.

Since portions and password are the two values on the plate that these steps move, I want one helper, `CheckPlate`, that states both together. It looks the plate up again through `Hana` each time, so it also demands that exactly one such plate is still among her field objects. A reference held from the first step could keep answering even if the server had put another record in its place.

For the structure I prefer one method per step, called in order from the single test. Turning each step into its own `[Fact]` would be tempting, since a failure would then carry its own name, but the steps cannot stand alone and xUnit does not promise to run facts in source order. Plain methods keep the sequence explicit in the test body, and the stack trace still tells which step failed.

The steps pass on only what they need. `PasswordIsSet` returns the portions it finds, Mio's step receives that number, and the release and merchant steps receive `before - 1`. Inside the merchant step the loop then runs from 1 to `left`, which is the same number of visits as today. For 3 portions that is 2 visits, and for 2 portions it is 1.

Moving the assertions inside the loop brings one edge case. With only one portion at the start, the loop would not run at all and nothing in it would be checked. Today the empty `text` makes the message search fail in that situation, so I must not lose that. An `Assert.InRange` on the starting portions, from 2 up to the full plate, makes the requirement explicit and fails before anyone eats.

The upper bound is the 3 that already appears twice as a bare literal: in the `EatCount` text as `/3`, and in the expected count of the eaters list. I give it the name `Portions`. For a start of 3 the first text is still `2/3`, and the list must still show 3. The names shown in that list stay checked as they are.

Blocking is the last gap. After Hana blocks Mio, the step looks at the message box saying so and at the absence of an exception. That shows what the client displayed, not what the server kept. Looking for Mio's `PlayerId` in `Hana.Blocks` at this moment matters because the next run takes Mio off the block list again, so afterwards the evidence is gone. I also check there that the plate is still present with 0 portions and no password, which is the state the cleaning step starts from.

What the rewritten test should pin down is therefore the state after every step: the portions and password from Mio's meal up to the block, the gain of each single visit, the single meal, and the stored block. The command strings and their waits stay as they are, so the game is played exactly as before and only the checking grows denser. The comment at the top has to follow as well, because it describes how the steps are arranged.

@@ -2,8 +2,9 @@
  * One long test walks a food plate through its life: setting a password, a friend eating from it,
  * merchant invites, the eaters list, blocking, and cleaning it away. It checks both the UI text
  * returned by m_Game.Run and the server's PlayerRecord state. Keys, SetPassword, MioEats and
- * InviteTheMerchant each build command lists for one step. The steps must run in this order,
- * because each step relies on the plate state left by the one before.
+ * InviteTheMerchant each build command lists for one step. Below the test, one method per step
+ * runs them and checks what the step leaves on the server. The test must call the steps in this
+ * order, because each step relies on the plate state left by the one before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,9 @@
 		const string Box = "UI_Common(Clone)/MessageBoxPool/Window_MessageBox/";
 		const string Notify = "UI_Common(Clone)/Camera/Window_CommonNotify(Clone)/Message";
 
+		// The portions on a full plate, and so the eaters listed once it is empty.
+		const int Portions = 3;
+
 		readonly GameFixture m_Game;
 
 		public FoodTests(GameFixture game) { m_Game = game; }
@@ -44,6 +48,14 @@
 		/// Looked up afresh on each access; Single throws unless exactly one player is named Hana.
 		/// </summary>
 		PlayerRecord Hana { get { return m_Game.Server.Players().Single(p => p.Nickname == "Hana"); } }
+
+		// Hana's plate as the server keeps it after a step: the portions left, and the password as a JSON array of digits ([] for none).
+		void CheckPlate(int remained, string password)
+		{
+			var plate = Hana.FieldObjects.Values.Single(o => (int)o["itemId"] == 19201);
+			Assert.Equal(remained, (int)plate["remainedCount"]);
+			Assert.Equal(password, plate["password"].ToJsonString());
+		}
 
 		// Hana's cookie plate gets the password 1 2 3 4 (kept by the server).
 		string SetPassword()
@@ -83,17 +95,40 @@
 		[Fact]
 		public void APlateIsEatenByAFriendAndTheMerchantThenCleared()
 		{
+			// For example, with before = 3: Mio eats one, leaving 2, and the two merchant visits
+			// bring it to 0.
+			int before = PasswordIsSet();
+			MioIsRefusedThenEats(before);
+			PasswordIsReleased(before - 1);
+			MerchantFinishesThePlate(before - 1);
+			EatersAreListedAndMioIsBlocked();
+			EmptyPlateIsClearedAndMioUnblocked();
+		}
+
+		// Returns the portions on the plate before anyone eats from it.
+		int PasswordIsSet()
+		{
 			SetPassword();
 			// The plate is the single field object of Hana's whose itemId is 19201.
 			var plate = Hana.FieldObjects.Values.Single(o => (int)o["itemId"] == 19201);
 			// The server keeps the password as a JSON array of digits.
 			Assert.Equal("[1,2,3,4]", plate["password"].ToJsonString());
-			// For example, with before = 3: Mio eats one, leaving 2, and the two merchant visits
-			// bring it to 0.
 			int before = (int)plate["remainedCount"];
+			// One portion for Mio and at least one for the merchant, or his step would check nothing.
+			Assert.InRange(before, 2, Portions);
+			return before;
+		}
+
+		// The wrong password costs nothing; the right one takes one portion, records one meal and leaves the password set.
+		void MioIsRefusedThenEats(int before)
+		{
+			int meals = Hana.FoodEaten.Count(e => (string)e["eaterNickName"] == "Mio");
 			string mio = MioEats();
-			Assert.Contains("Message  \"あんしょうばんごうがちがいます。\"", mio);
 			int keypad = mio.IndexOf("> show " + Keypad);
+			// The keypad is shown between the two tries: what comes before it belongs to the wrong one.
+			string refused = mio.Substring(0, keypad);
+			Assert.Contains("Message  \"あんしょうばんごうがちがいます。\"", refused);
+			Assert.DoesNotContain("せいかい！", refused);
 			// Takes the text from the keypad's "> show" echo up to the next "> click", which is
 			// the keypad as it stood after the wrong confirm.
 			string wrong = mio.Substring(keypad, mio.IndexOf("> click", keypad) - keypad);
@@ -101,44 +136,62 @@
 			Assert.DoesNotContain("Numbers/Number_0", wrong);     // the wrong digits are cleared from the keypad
 			Assert.Contains(Hud + "Window_PetHouse(Clone)/Title", mio);
 			Assert.DoesNotContain("Window_PetHouse(Clone)/EquipPet", mio);     // no pet along: no pet frame
-			Assert.Contains("Message  \"せいかい！\"", mio);
-			Assert.Equal(before - 1, (int)plate["remainedCount"]);
-			Assert.Contains(Hana.FoodEaten, e => (string)e["eaterNickName"] == "Mio");
-
+			Assert.Contains("Message  \"せいかい！\"", mio.Substring(keypad));
+			CheckPlate(before - 1, "[1,2,3,4]");
+			Assert.Equal(meals + 1, Hana.FoodEaten.Count(e => (string)e["eaterNickName"] == "Mio"));
+		}
+
+		// Hana sees what is left on the plate and takes the password off; no portion goes with it.
+		void PasswordIsReleased(int left)
+		{
 			string text = m_Game.Run("touch MainRoom/ObjectManager/obj_foodplate", "wait 2", "show " + Info + "EatCount", "click " + Info + "Button_ReleasePassword", "wait 1",
 				"click " + Hud + "Window_FoodPasswordUnlock(Clone)/Button_Confirm", "wait 1", "show " + Notify, "wait 1");
-			Assert.Contains("EatCount  \"" + (before - 1) + "/3\"", text);
+			Assert.Contains("EatCount  \"" + left + "/" + Portions + "\"", text);
 			Assert.Contains("Message  \"あんしょうばんごうをはずしました。\"", text);
-			Assert.Equal("[]", plate["password"].ToJsonString());
-
+			CheckPlate(left, "[]");
+		}
+
+		// One invite for each portion left; every visit is checked by itself, so a bad one cannot hide behind the others.
+		void MerchantFinishesThePlate(int left)
+		{
 			int flowers = Hana.StackItems.GetValueOrDefault(14001);
-			text = "";
-			// Runs before - 1 times, one merchant invite for each portion left after Mio's.
-			for (int i = 1; i < before; i++)
-				text += InviteTheMerchant();
-			Assert.Contains("Message  \"しょうたいしますか？\"", text);
-			Assert.Contains("RsNPCManager.SpawnNPC [1] いただきます！", text);
-			Assert.Equal(0, (int)plate["remainedCount"]);
-			// Each invite adds one item 14001 to Hana's stack; with before = 3 that is 2 more.
-			Assert.Equal(flowers + before - 1, Hana.StackItems.GetValueOrDefault(14001));
-			// 10 per invite, so 20 when before = 3.
-			Assert.Equal(10 * (before - 1), Hana.NpcGfExp[1]);
-
-			text = m_Game.Run("touch MainRoom/ObjectManager/obj_foodplate", "wait 2", "click " + Empty + "Scroll/UseNode/EmptySlot(Clone)/Button_Eaters", "wait 1",
+			for (int visit = 1; visit <= left; visit++)
+			{
+				string text = InviteTheMerchant();
+				Assert.Contains("Message  \"しょうたいしますか？\"", text);
+				Assert.Contains("RsNPCManager.SpawnNPC [1] いただきます！", text);
+				CheckPlate(left - visit, "[]");
+				// Each visit adds one item 14001 to Hana's stack, and 10 to the merchant's exp.
+				Assert.Equal(flowers + visit, Hana.StackItems.GetValueOrDefault(14001));
+				Assert.Equal(10 * visit, Hana.NpcGfExp[1]);
+			}
+		}
+
+		// The emptied plate lists who ate; Mio is blocked from that list.
+		void EatersAreListedAndMioIsBlocked()
+		{
+			string text = m_Game.Run("touch MainRoom/ObjectManager/obj_foodplate", "wait 2", "click " + Empty + "Scroll/UseNode/EmptySlot(Clone)/Button_Eaters", "wait 1",
 				"show " + Eaters, "click FriendSlot(Clone)=Mio", "wait 1", "click " + Hud + "Window_PopupFriendProfile(Clone)/Button_Block", "click " + Box + "Type2/Button_Ok", "wait 1",
 				"show " + Box + "Message", "click " + Box + "Type1/Button_Ok", "click " + Eaters + "Button_Close", "wait 0.5");
-			// Three eaters are expected: Mio plus the merchant's visits.
-			Assert.Contains(Eaters + "Count  \"3\"", text);
+			// One eater per portion is expected: Mio plus the merchant's visits.
+			Assert.Contains(Eaters + "Count  \"" + Portions + "\"", text);
 			Assert.Contains("FriendSlot(Clone)/Name  \"Mio\"", text);
 			Assert.Contains("FriendSlot(Clone)/Name  \"しょうにん\"", text);
 			Assert.Contains("Message  \"Mioさんをブロックしました。\"", text);
 			Assert.DoesNotContain("Exception", text);
-
+			// The block is on the server too, and the empty plate is still there to be cleaned.
+			Assert.Contains(m_Game.Server.Players().Single(p => p.Nickname == "Mio").PlayerId, Hana.Blocks);
+			CheckPlate(0, "[]");
+		}
+
+		// Hana cleans the empty plate away and lets Mio off the block list.
+		void EmptyPlateIsClearedAndMioUnblocked()
+		{
 			// Read before cleaning, since the cleaning is expected to add exactly 3.
 			int hearts = Hana.Heart;
 			// The same run also opens the block list and removes Mio from it, which undoes the
 			// block set above.
-			text = m_Game.Run("click " + Empty + "Scroll/UseNode/EmptySlot(Clone)/Button_Clean", "wait 2", "show MainRoom/ObjectManager",
+			string text = m_Game.Run("click " + Empty + "Scroll/UseNode/EmptySlot(Clone)/Button_Clean", "wait 2", "show MainRoom/ObjectManager",
 				"click " + Hud + "Window_MainMenu(Clone)/Button_Friend", "wait 2", "click " + Hud + "Window_Friend(Clone)/Button_Block", "wait 1", "click Slot_BlockFriend(Clone)",
 				"click " + Box + "Type2/Button_Ok", "wait 1", "click " + Box + "Type1/Button_Ok", "click " + Hud + "Window_BlockFriend(Clone)/Button_Close",
 				"click " + Hud + "Window_Friend(Clone)/Button_Close", "wait 1");
